An application can learn when a sensor connects or disconnects, but not when the base unit sends new settings for a connected sensor. It has to keep asking for the settings to notice. Let applications be told when this happens, with the new settings included, so displays stay current.

When the base unit pushes settings for a sensor it knows, the present code hands them to `sensor.UpdateSensorSettings(settings)`, writes a debug line and stops. The class itself tells no subscriber. `SensorConnected` and `SensorDisconnected` already cover arrival and departure, so the gap is only in what happens to a sensor in between. A caller can use the `SensorSettings` property, as the example program does, but that is a question it must repeat, and it probably costs a device read each time.

I add a `SensorSettingsChanged` event beside the sensor events, with the same private delegate field and explicit add and remove accessors. It carries a `SensorSettings` rather than a `Sensor`: the translated object is already in hand, holds exactly what arrived, and names its sensor through `SensorKey`. Passing only the sensor would leave the subscriber to work out where the new values are. Polling inside the class would be worse, since the information is already being delivered here.

The order matters. I raise the event after `UpdateSensorSettings`, so a subscriber that looks at the sensor from its callback finds it already updated. Settings that match no connected sensor leave through the early return above the update, and I keep the event silent for them, because no sensor has changed. The event says that settings arrived, not that a value differs; I compare nothing, so identical settings sent twice notify twice. If an application writes settings itself, the unit probably echoes them back, and that would notify too. The callback runs on the delivering thread, so the documentation leaves thread switching to the subscriber.

Take settings with `SensorKey` "Rf" while that sensor is connected: today the sensor is updated and a debug line is written; afterwards each subscriber also receives that same settings object. With no subscriber the null check skips the call, and the result is as today. A test should pin down one notification per push for a connected sensor, the key it carries, and silence for an unconnected one.

@@ -32,6 +32,7 @@
         private Action<Measurement> measurementReceived;
         private Action<Sensor> sensorConnected;
         private Action<Sensor> sensorDisconnected;
+        private Action<SensorSettings> sensorSettingsChanged;
         private Action<Exception> backgroundException;
         private Action initialized;
 
@@ -96,6 +97,17 @@
         {
             add { this.sensorDisconnected += value; }
             remove { this.sensorDisconnected -= value; }
+        }
+
+        /// <summary>
+        /// Occurs when the base unit has sent new settings for a connected sensor. The sensor is
+        /// already updated when the callback is invoked. The callback supplier is responsible for
+        /// switching to the correct thread (ex the application thread if using MVVM).
+        /// </summary>
+        public event Action<SensorSettings> SensorSettingsChanged
+        {
+            add { this.sensorSettingsChanged += value; }
+            remove { this.sensorSettingsChanged -= value; }
         }
 
         /// <summary>
@@ -402,6 +414,12 @@
             sensor.UpdateSensorSettings(settings);
 
             log.Debug("Settings changed for {0}.", sensor.Name);
+
+            // Raised after the update, so that subscribers find the sensor in its new state.
+            if (this.sensorSettingsChanged != null)
+            {
+                this.sensorSettingsChanged(settings);
+            }
         }
 
         private void OnMeasurementReceived(byte[] xmlData)
